The LDO model treats its two settings as unrelated, though together they describe one regulator configuration. The property grid has no single line saying whether the LDO is on and with which bias. While saved state is loading, a listener can see the new enable value beside the old bias selection.

Show a read-only "LDO Operating State" line under Settings that follows both settings and announces its own changes. Let calling code set both in one step. During that step, and during load, announce changes only once both values are in place. The saved record must stay as it is.

The model holds two settings, the analog enable and the bias current selection, and each is handled in isolation. Each setter compares, stores its own field and raises a change notification for its own name at once. That is fine for a user ticking one box, but nothing here expresses that the two values belong to one regulator.

The first consequence is visible in the property grid. Someone who wants to know what the LDO is set up to do has to read a checkbox and a drop-down and combine them mentally. With the enable off, the bias selection still reads "High Bias" or "Low Bias" as if it were active. Going by the enable and disable bias names, the selection is probably idle in that state, so a line that says "Off" and still mentions the selected bias is the honest summary.

The second consequence shows up on load. LoadState assigns the enable through its setter and then the bias through its own. The first assignment notifies before the second has happened, so a listener that reads both values on the first notification gets a mixture of the loaded state and the earlier one.

A concrete case makes this plain. I take a fresh instance, with the enable false and the bias at High_Bias, and load a record holding true and Low_Bias. Under the present lines the first notification is for Settings_LDO_Analog_Enable, and at that moment the bias still reads High_Bias. Only the second notification arrives with the pair the record really holds. A summary line bolted onto this would briefly claim "On, High Bias", a configuration nobody saved.

That is why I treat the summary and the grouped update as one piece of work. The summary is derived from both values, so it is only trustworthy if its notification goes out when both are settled. I add LDO_Operating_State as a property with a getter and no setter, reading the two existing properties, and ApplyLdoSettings as the one-step way to set them. LoadState then goes through the same method any other caller would use.

For the grouped step I considered writing both private fields directly and raising the names afterwards. It is shorter, but both setting properties are virtual, and SIM3C134_B_GM_LDO_A_0_v1_1_2 derives from this class. If it overrides a setter, a load that bypassed that setter would quietly drop the override's behaviour. So ApplyLdoSettings still assigns through the properties, and only the announcement is held back.

Holding back is done with a depth counter and a short list of pending names. Both setters now call NotifySettingChanged instead of raising directly. Outside a grouped update it raises the setting's name and then the operating state's name immediately. Inside one it records the setting's name, and the names go out when the outermost update ends. A plain flag would be enough for a single call, but an overriding setter could itself call ApplyLdoSettings, and a flag would then be cleared too early by the inner call.

Running the same example through the new lines, both assignments complete first. Then come three notifications: the enable, the bias and the operating state. At each of them the enable reads true and the bias reads Low_Bias, and the text is "On, Low Bias". The relative order of the two existing names is the same as before; they simply come after both values are stored. The fresh instance, before loading, reads "Off (High Bias selected)".

The quiet case must stay quiet. If the same instance is given true and Low_Bias again, both guards in the setters find equal values, nothing is recorded as pending, and RaisePendingSettingChanges returns without raising anything, not even the operating state. If only the bias differs, the bias name and the operating state name go out, and the enable name does not.

Reentrancy deserves care, because a listener may change a setting in response to a notification. The pending names are copied and the list is cleared before anything is raised, and the depth is already back to zero by then. A change made by a listener therefore notifies immediately, as an ordinary assignment does, and cannot disturb the loop that is running. Remaining names may then be announced with a newer value, which is still the current one.

The depth is restored in a finally block. If an overriding setter throws halfway, the counter must not stay raised, or every later change to this model would be silently queued. The pending names are raised there too, so a value that was already stored is still announced, while the exception continues to the caller.

The wording of the summary should not drift from the drop-down. The two display texts are literals in the Description attributes today, so I move them into constants that the attributes and the summary share. The displayed strings stay "High Bias" and "Low Bias". A value outside the two members falls back to its own ToString text, so the getter does not throw because of an odd cast.

Persistence needs no new member. The operating state can always be worked out from the two settings, and storing it would only create a way for the record to contradict itself. The comment on the record says its settings mirror the private fields one to one, which stops being accurate once there are fields for pending notifications, so it has to name the two setting fields specifically. The header comment also needs to describe the grouped load. One thing to check is that whatever reads the AppBuilder attributes ignores a property that carries none; I expect it does, since the new property only has grid attributes.

A test should subscribe to change notifications on a concrete instance and record both settings and the text at each one. It should pin that ApplyLdoSettings(true, Low_Bias) on a fresh instance gives the three names in order with the final pair visible every time, that repeating the call gives none, and that a single setter gives its own name followed by the operating state. Loading a saved record should produce the same sequence, and the four combinations of enable and bias should give their four distinct texts.

@@ -1,13 +1,16 @@
 /*
  * LDO model for this device, made of a serializable record holding two settings and an abstract
- * base class that exposes them as property-grid properties. Each setter stores the value and
- * notifies only on change. SaveState stores the record under this base type's full name after the
- * base state, and LoadState reads it back through the setters. The constructor sets include and
+ * base class that exposes them as property-grid properties, together with a read-only line of
+ * text that sums them up. Each setter stores the value and notifies only on change. Both settings
+ * can be applied as one update, which notifies once both values are stored. SaveState stores the
+ * record under this base type's full name after the base state, and LoadState reads it back
+ * through the setters as one such update. The constructor sets include and
  * source names, revision, initialization priority and the base pointer name.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C134_B_GM_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.XPath;
     using ApplicationBuilder.Model;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Name and Version return constants and ignore assigned values. The two settings members
-    /// mirror the class's private fields one to one.
+    /// mirror the class's two setting fields one to one. The operating state text is derived from
+    /// them and is not stored.
     /// </summary>
     [DataContract]
     public class SIM3C134_B_GM_LDO_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -43,6 +47,20 @@
 
     public abstract class SIM3C134_B_GM_LDO_A_0_v1_1_2_Base : PeripheralBase
     {
+        // Display texts shared by the bias selection and the operating state.
+        private const string High_Bias_Text = "High Bias";
+        private const string Low_Bias_Text = "Low Bias";
+
+        /// <summary>
+        /// Above zero while both settings are being applied as one update.
+        /// </summary>
+        private int _SettingsUpdateDepth;
+
+        /// <summary>
+        /// Settings changed during the running update, in the order they changed.
+        /// </summary>
+        private readonly List<string> _PendingSettingNames = new List<string>();
+
         //Begin Enumerations defined for this Peripheral type
 
         public enum Settings_LDO_Bias_Current_Selection_Enum
@@ -50,11 +68,11 @@
             /// <summary>
             /// High_Bias is the first member, value 0, so new instances start with it.
             /// </summary>
-            [Description("High Bias")]
+            [Description(High_Bias_Text)]
             [AppBuilderEnum("SI32_LDO_A_select_high_bias", "", -1, true, false)]
             High_Bias,
 
-            [Description("Low Bias")]
+            [Description(Low_Bias_Text)]
             [AppBuilderEnum("SI32_LDO_A_select_low_bias", "", -1, false, false)]
             Low_Bias,
         }
@@ -86,7 +104,7 @@
                 if (_Settings_LDO_Analog_Enable != value)
                 {
                     _Settings_LDO_Analog_Enable = value;
-                    RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    NotifySettingChanged(Settings_LDO_Analog_Enable_Name);
 
                 }
             }
@@ -110,13 +128,46 @@
                 if (_Settings_LDO_Bias_Current_Selection != value)
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
-                    RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    NotifySettingChanged(Settings_LDO_Bias_Current_Selection_Name);
 
                 }
             }
         }
 
+        public const string LDO_Operating_State_Name = "LDO_Operating_State";
+
+        /// <summary>
+        /// One line of text derived from the two settings. It has no setter and is not saved.
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|Settings")]
+        [DisplayName("LDO Operating State")]
+        public string LDO_Operating_State
+        {
+            get
+            {
+                string biasText = GetBiasText(Settings_LDO_Bias_Current_Selection);
+                return Settings_LDO_Analog_Enable
+                    ? "On, " + biasText
+                    : "Off (" + biasText + " selected)";
+            }
+        }
+
         // End Properties defined for this Peripheral Type
+
+        private static string GetBiasText(Settings_LDO_Bias_Current_Selection_Enum bias)
+        {
+            switch (bias)
+            {
+                case Settings_LDO_Bias_Current_Selection_Enum.High_Bias:
+                    return High_Bias_Text;
+                case Settings_LDO_Bias_Current_Selection_Enum.Low_Bias:
+                    return Low_Bias_Text;
+                default:
+                    return bias.ToString();
+            }
+        }
+
         protected override void SaveState()
         {
             // Base state goes first. The fields are read directly, so saving raises no
@@ -142,9 +193,60 @@
                 return;
             }
             
-            // Setters are used so that each changed value raises a notification.
-            Settings_LDO_Analog_Enable = stateInfo.Settings_LDO_Analog_Enable;
-            Settings_LDO_Bias_Current_Selection = stateInfo.Settings_LDO_Bias_Current_Selection;
+            // Applied as one update, so listeners never see a loaded value beside an old one.
+            ApplyLdoSettings(stateInfo.Settings_LDO_Analog_Enable, stateInfo.Settings_LDO_Bias_Current_Selection);
+        }
+
+        /// <summary>
+        /// Sets both settings in one step. Changes are announced after both values are stored.
+        /// </summary>
+        public void ApplyLdoSettings(bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelection)
+        {
+            _SettingsUpdateDepth++;
+            try
+            {
+                // The virtual setters are used so that overrides still take part.
+                Settings_LDO_Analog_Enable = analogEnable;
+                Settings_LDO_Bias_Current_Selection = biasCurrentSelection;
+            }
+            finally
+            {
+                _SettingsUpdateDepth--;
+                RaisePendingSettingChanges();
+            }
+        }
+
+        private void NotifySettingChanged(string settingName)
+        {
+            if (_SettingsUpdateDepth > 0)
+            {
+                if (!_PendingSettingNames.Contains(settingName))
+                {
+                    _PendingSettingNames.Add(settingName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(settingName);
+            RaisePropertyChanged(LDO_Operating_State_Name);
+        }
+
+        private void RaisePendingSettingChanges()
+        {
+            if (_SettingsUpdateDepth > 0 || _PendingSettingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, since a listener may change a setting again.
+            string[] settingNames = _PendingSettingNames.ToArray();
+            _PendingSettingNames.Clear();
+
+            foreach (string settingName in settingNames)
+            {
+                RaisePropertyChanged(settingName);
+            }
+            RaisePropertyChanged(LDO_Operating_State_Name);
         }
 
         public SIM3C134_B_GM_LDO_A_0_v1_1_2_Base()
